Loading a byte image that is cut off inside its header makes SetBytes throw a raw array-access exception instead of reporting the data as not OK. A truncated header should make SetBytes return false and leave IsValid false, so that callers can handle a short read as invalid data.

SetBytes assigns the result of ReadHeader to _valid and then branches on it, so there is already a path for a header that cannot be used. A truncated buffer never gets that far. ReadHeader goes straight to BitConverter for its two-byte fields, and the comment in SetBytes admits that a buffer shorter than the six fixed bytes, or than the ID and string tables, throws out of the method uncaught. A short read is bad input, not a programming fault, and at least one caller runs SetBytes as a bare statement and tests IsValid elsewhere, so an exception bypasses the signal it relies on.

I could wrap the ReadHeader call in a catch for everything, but that would also hide genuine mistakes in the parsing code. The required lengths are known exactly, so I prefer to compare them up front. One check belongs before the first field is read. The other has to wait until _stringCount is settled, because the count may just have been replaced by the one derived from the header size, and that final value decides how much the tables occupy. Both set _valid to false and return it.

Take a three-byte buffer: today the file size reads fine and the header size at offset 2 throws; with the first check, 3 is less than 6 and the result is false. Take a 20-byte buffer whose string count ends up as 4: the tables need 4 times 10 bytes after the first 6, so 46 in all. Today that throws partway through the tables; with the second check it returns false before any ID is read.

The comparisons are strict, so a buffer of exactly 46 bytes still passes the header checks, and a count of zero needs nothing beyond the six fixed bytes. Tests should pin both truncated cases, plus 45 against 46 bytes as the boundary. A caller that ignores both the return value and IsValid no longer gets stopped by the exception at load time, so such call sites probably deserve a look. The comment in SetBytes about the uncaught exception also has to change, since it stops being true.

@@ -336,8 +336,8 @@
                     return _valid;
                 } // if
                 // A buffer shorter than the six fixed header bytes, or than the ID and string
-                // tables, makes BitConverter or Buffer.BlockCopy throw inside ReadHeader, and
-                // SetBytes does not catch that exception.
+                // tables, makes ReadHeader return false, so a truncated header is reported as
+                // invalid data and not as an exception.
                 _valid = ReadHeader();
                 if (!_valid)
                 {
@@ -451,6 +451,13 @@
             byte[] byteArray = _bytes.ToArray();
             int startIndex = 0;
 
+            // 固定ヘッダ（2byte x 3）に満たない場合は不正データとする。
+            if (byteArray.Length < sizeof(UInt16) * 3)
+            {
+                _valid = false;
+                return _valid;
+            } // if
+
             // ファイルサイズ:2byte
             _fileByteLength = BitConverter.ToUInt16(byteArray, startIndex);
             startIndex += 2;
@@ -473,6 +480,14 @@
                 _stringCount = (ushort)stringCountFromHeaderSize;
             } // if
 
+            // idリストと文言リストがデータ内に収まらない場合は不正データとする。
+            int tablesByteLength = _stringCount * (sizeof(UInt16)/*ID*/ + 8/*ID define string length*/);
+            if (byteArray.Length < startIndex + tablesByteLength)
+            {
+                _valid = false;
+                return _valid;
+            } // if
+
             // idリスト取得
             List<ushort> ids = new List<ushort>();
             List<string> idStrings = new List<string>();
